The watch entry decides in several places that it has no live value to show. Two separate checks on incoming text end in the same result, and the "N/A" text is spelled out again for the initial value, for leaving Tune and for disconnecting. Anyone who changes when a reading is hidden, or what is shown instead, has to find every copy and keep them consistent. Please state the rule once and the placeholder text once. Behaviour must stay exactly as it is: the same values in the same situations, and the same public members for callers.

The text-change handler starts with two guards that do the same thing. The first fires when `InTune` and `IsConnected` are both false. The second fires when `IsConnected` is true and the status entry for `SchemeAxis` has `SchemeCurrentState` equal to `SchemeState.WrongConfigForDCC`. Both assign "N/A" to `ValueStr` and return, so the handler holds one decision, whether a reading may be shown, written as two blocks with identical bodies.

The literal "N/A" is also repeated outside the handler. It initialises `_ValueStr`, it is assigned in the non-Tune branch of `ChangeMode`, and it is assigned in `Disconnect`. With the two guards that makes five copies of one display text. Nothing ties them together, so a change to one copy would compile and leave an entry showing different placeholders depending on how it lost its reading.

Taken together, the two guards reduce to a simple rule. If the entry is connected, only the scheme state matters, because the first guard cannot fire. If it is not connected, only `InTune` matters, because the second guard cannot fire. I therefore put the rule in a private method, `CanShowReading`, which returns `InTune` when `IsConnected` is false and otherwise returns whether the scheme state differs from `WrongConfigForDCC`. The handler then needs one guard, and the placeholder becomes a private constant, `NoReadingText`.

I considered joining the two conditions with `||` inside the handler. That would remove the repeated body, but it would leave a long negative expression that mentions `IsConnected` twice, and the reader would still have to work out that the two halves exclude each other. A named method that answers the positive question is easier to check. I also considered a small method that only assigns the placeholder, but it would wrap a single assignment, and the constant already removes the duplication that matters.

One detail has to survive: the status lookup must run only for a connected entry. Today `IsConnected &&` short-circuits, so `StatusLeds` and `ToAxisIdx` are not touched for an entry that is merely in Tune. The early return in `CanShowReading` keeps that. This matters because an index lookup can probably fail for an axis name that does not map to a status entry, and an unconnected entry must not start hitting that failure. A connected entry performs the lookup once per text change, as it does now.

`ChangeMode` has a smaller form of the same awkwardness. Its two branches assign `true` and `false` to `InTune` from the very comparison that selects the branch. Assigning the result of `mode == DCModes.Tune` directly and then resetting the text when `InTune` is false says the same thing once. The order stays the same, with the flag set before `ValueStr`, which matters to anything that reads `InTune` in response to the new text. Entering Tune still leaves the shown value alone, and a call with any other mode still resets it, even if the entry was not in Tune before.

Take an entry with `InTune` false and `IsConnected` false whose text box receives "125". At present the first condition is true, so `ValueStr` becomes "N/A" and the handler returns. With the new rule, `CanShowReading` returns `InTune`, which is false, so the single guard fires and `ValueStr` again becomes "N/A". If `InTune` is true instead, neither present guard fires and the handler goes on to parse the text; the method then returns true, and the handler reaches the same parsing step.

Now take an entry with both flags true whose axis is in `WrongConfigForDCC`. The first present condition is false and the second is true, so the result is "N/A" even though the entry is in Tune. In the new method the `IsConnected` check is passed, the comparison with `!=` yields false, and the result is again "N/A". The scheme state therefore still takes precedence over Tune for a connected entry, and that is the combination most easily broken by a careless simplification.

Callers should notice nothing. The program creates entries from diagram outputs, by copying and from XML, and it fills in `Address` separately; none of that depends on how the placeholder is decided. Both new members are private, and `ChangeMode` and `Disconnect` keep their signatures. `Disconnect` still resets the text at once, even for an entry that is in Tune, so I leave that call unconditional rather than routing it through `CanShowReading`, which would return true there and change the result.

A test should pin down the four combinations of `InTune` and `IsConnected`, with the two connected ones run both with `WrongConfigForDCC` and with another scheme state. It should change the text in `ValTextBox` and look at `ValueStr`, on an STA thread because a WPF `TextBox` requires one. It should also check that an unconnected entry in Tune works with a `SchemeAxis` that has no status entry, which proves the lookup is skipped. Finally, it should check that leaving Tune and disconnecting each give "N/A" immediately, without a further text change.

@@ -62,7 +62,12 @@
         /// </summary>
         public string AnyVariable => $"AnyVariable[3],{Address}";
 
-        private string _ValueStr = "N/A";
+        /// <summary>
+        /// Shown in place of a live value whenever the entry has no reading to show.
+        /// </summary>
+        private const string NoReadingText = "N/A";
+
+        private string _ValueStr = NoReadingText;
 
         public string ValueStr
         {
@@ -108,19 +113,10 @@
 
         private void ValTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // When the entry is neither in tune nor connected, any incoming text is ignored and
-            // "N/A" is shown.
-            if (!InTune && !IsConnected)
-            {
-                ValueStr = "N/A";
-                return;
-            }
-
-            // SchemeAxis is mapped to an axis index to select that axis's status entry; a
-            // WrongConfigForDCC scheme state hides the reading.
-            if (IsConnected && DCStatuses.StatusLeds[SyvaZo.Services.SyvaZoAxisHelper.ToAxisIdx(SchemeAxis)].SchemeCurrentState == SchemeState.WrongConfigForDCC)
-            {
-                ValueStr = "N/A";
+            // While no reading may be shown, any incoming text is ignored.
+            if (!CanShowReading())
+            {
+                ValueStr = NoReadingText;
                 return;
             }
             // If the text does not parse, ValueStr keeps its previous value rather than falling
@@ -131,18 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// An entry that is not connected shows its reading only in Tune, and no axis status is
+        /// looked up for it. For a connected entry, SchemeAxis is mapped to an axis index to select
+        /// that axis's status entry; a WrongConfigForDCC scheme state hides the reading, even in
+        /// Tune.
+        /// </summary>
+        private bool CanShowReading()
+        {
+            if (!IsConnected)
+            {
+                return InTune;
+            }
+            return DCStatuses.StatusLeds[SyvaZo.Services.SyvaZoAxisHelper.ToAxisIdx(SchemeAxis)].SchemeCurrentState != SchemeState.WrongConfigForDCC;
+        }
+
         public void ChangeMode(DCModes mode)
         {
             // Entering Tune leaves the shown value as it is until the next text change; leaving
             // Tune resets it at once.
-            if (mode == DCModes.Tune)
-            {
-                InTune = true;
-            }
-            else
-            {
-                InTune = false;
-                ValueStr = "N/A";
+            InTune = mode == DCModes.Tune;
+            if (!InTune)
+            {
+                ValueStr = NoReadingText;
             }
         }
 
@@ -178,7 +185,7 @@
         public void Disconnect()
         {
             IsConnected = false;
-            ValueStr = "N/A";
+            ValueStr = NoReadingText;
         }
 
         /// <summary>
